The tests for the shared helpers check the tab panel, the units switch and the slot pool mostly at their turning points. The tab checks never stop on a middle tab, weights are never read again after pounds are switched off, and the pool is never asked for more than one surviving slot after everything is released. A helper that loses its way between those points would still pass. Please cover full laps through the tabs, a panel with one tab, the return to kilograms, and reuse of every released slot, keeping all present checks.

Three of the helpers tested here carry state: the tab panel remembers its page, the weight texts follow the `use_imperial` setting, and the pool remembers which slots are free. The existing checks move each of them to an interesting point and then mostly stop. What I want to add is the rest of the journey: the positions in between and the way back.

The tab check is the clearest case. With 3 tabs it sets 0, decrements, increments and sets 0 again, and it expects 0, 2, 0, 0. Tab 1 never appears in that list. The values requested from the setter are 0, -1, 3 and 0, so only the wraps and the plain zero are exercised. The most ordinary move of all, stepping from one tab to the next without wrapping, is not covered.

To see how much slips through, I imagine a setter that turns every negative value into the last tab and everything else into 0. On the present sequence it yields 0, 2, 0, 0 and passes. On a forward lap of three increments starting from 0 it yields 0, 0, 0, while a correct panel yields 1, 2, 0. The backward lap from 0 should give 2, 1, 0, which also pins down that the panel steps down through the middle and does not jump between the ends.

I keep those laps in the same test and on the same panel. The sequence ends on 0, so that is a known starting point, and clearing the recorded list between laps keeps each expected array short and readable. I considered a larger panel in a separate test, but three tabs already have a middle one, and the summary above the test explains the wrap for exactly that count.

One tab is the remaining edge case. The last page and the first page are then the same, so an increment asks for 1, a decrement asks for -1, and both must land on 0. The test name promises that every set raises the event, so I expect three entries of 0, not one. This needs its own panel and its own list, because changing the tab count on a panel already in use would bring in a question this test is not about.

For weights, the present lines turn `use_imperial` on, check that 1500 grams reads "3.307 lb", check the lower-case helper and the replaced sentence, and then the test ends. Nothing there would notice a weight text that stays in pounds once it has been in pounds. A player can presumably flip the setting either way, so the return trip deserves the same attention as the first switch.

After switching off, 1500 must read "1.500 kg", the min-digits form must trim it to "1.5 kg", and the sentence about 2.5 kg must come out as it went in. These agree with the summary, which says that metric shows three decimals and that the min-digits form trims them. While pounds are still on I also add the fractional overload: 3.75 kg times roughly 2.2046 is about 8.267, so "8.267 lb" is expected. That is far enough from a rounding boundary that an extra digit in the factor does not matter.

The pool has a subtler gap. The comment says that after `releaseAll` both slots come back, but the very next step destroys `second`, so only `first` can be handed out again. A `releaseAll` that forgot every slot except the first would satisfy those lines: the next `get` returns `first`, and the one after it makes a new object that differs from `first` and is not null. The checks cannot tell a skipped destroyed slot from a lost one.

I deal with that in two steps. Right after `releaseAll`, and before anything is destroyed, the existing test now asserts that both slots are inactive, which is what a single `release` is already expected to do to its slot. I also reword the comment so that it says what happens: both are taken back, and the destroyed one is skipped when slots are handed out.

The actual reuse goes into a separate test, because the existing one needs `second` to be destroyed. It takes two slots, releases everything, takes two again and expects both original objects among them, active. It then takes one more, which must be neither of the two. A pool that lost `second` fails on the containment check, and a pool that hands out a slot still in use fails on the last one.

I deliberately do not assert the order in which the two slots return. Whether the pool works as a stack or as a queue is its own business, and neither the opening comment nor the test name promises an order. Collecting both into a list and checking membership states only what callers can fairly rely on. The two containment checks together also show that the same object was not handed out twice, since a list of two must hold both originals.

The opening comment says that the last two tests build their objects directly. With another pool test at the end that count is wrong, so I name the tab and pool tests instead, which stays true however many there are. The weight and tab summaries each gain the new expected values, because they serve as the worked explanation of the numbers below them. Everything else the new checks use is already called in these tests, apart from the standard list operations and xUnit's collection assertions, so no import is needed.

@@ -1,7 +1,7 @@
 /*
  * Checks shared helpers: time and weight text, the tab panel's wrap-around paging, the rankings'
  * dev-player filter and the prefab pool's reuse of released items. The text tests first wait for
- * the login window, so the language file and settings are loaded. The last two tests build their
+ * the login window, so the language file and settings are loaded. The tab and pool tests build their
  * objects directly, without starting a game.
  */
 using System;
@@ -42,7 +42,8 @@
 		/// <summary>
 		/// Metric shows three decimals and the min-digits form trims them. Imperial uses about
 		/// 2.2046 lb per kg: 1.5 kg gives 3.307 lb and 2.5 kg gives 5.512 lb. The lower-case
-		/// getWeightStringWithMinDigits still shows three decimals for 1.0 kg.
+		/// getWeightStringWithMinDigits still shows three decimals for 1.0 kg. 3.75 kg gives 8.267 lb.
+		/// Turning the switch off again brings every kilogram text back as it was.
 		/// </summary>
 		[Fact]
 		public void WeightsShowInKilogramsOrInPoundsOnceTheUnitsSwitchIsOn()
@@ -60,12 +61,21 @@
 				Assert.Equal("3.307 lb", WeightUtil.GetWeightString(1500));
 				Assert.Equal("2.205 lb", WeightUtil.getWeightStringWithMinDigits(1.0));
 				Assert.Equal("Catch a fish over 5.512 lb", WeightUtil.ReplaceKgWeights("Catch a fish over 2.5 kg"));
+				Assert.Equal("8.267 lb", WeightUtil.GetWeightString(3.75f));
+
+				// No text stays in pounds once the switch is off again.
+				_.GetSystem<SettingsSystem>().ChangeSetting("use_imperial", false);
+				Assert.Equal("1.500 kg", WeightUtil.GetWeightString(1500));
+				Assert.Equal("3.750 kg", WeightUtil.GetWeightString(3.75f));
+				Assert.Equal("1.5 kg", WeightUtil.GetWeightStringWithMinDigits(1500));
+				Assert.Equal("Catch a fish over 2.5 kg", WeightUtil.ReplaceKgWeights("Catch a fish over 2.5 kg"));
 			}
 		}
 
 		/// <summary>
 		/// With 3 tabs, setting 0 raises 0. Decrementing from 0 wraps to 2, and incrementing from 2
-		/// wraps to 0. Setting 0 again still raises the event, giving 0, 2, 0, 0.
+		/// wraps to 0. Setting 0 again still raises the event, giving 0, 2, 0, 0. A lap forward from 0
+		/// then gives 1, 2, 0 and a lap back gives 2, 1, 0. With 1 tab every step lands on 0.
 		/// </summary>
 		[Fact]
 		public void TabsWrapAtBothEndsAndEverySetRaisesTheEvent()
@@ -78,6 +88,29 @@
 			tabs.currentPage++;
 			tabs.currentPage = 0;
 			Assert.Equal(new[] { 0, 2, 0, 0 }, shown);
+
+			// A whole lap each way stops at the middle tab too, not only at the two ends.
+			shown.Clear();
+			for (int i = 0; i < 3; i++)
+			{
+				tabs.currentPage++;
+			}
+			Assert.Equal(new[] { 1, 2, 0 }, shown);
+			shown.Clear();
+			for (int i = 0; i < 3; i++)
+			{
+				tabs.currentPage--;
+			}
+			Assert.Equal(new[] { 2, 1, 0 }, shown);
+
+			// A lone tab is its own neighbour on both sides, and each step still raises the event.
+			TabsPanel single = new TabsPanel { numberOfTabs = 1 };
+			List<int> stops = new List<int>();
+			single.OnCurrentPageChanged += () => stops.Add(single.currentPage);
+			single.currentPage = 0;
+			single.currentPage++;
+			single.currentPage--;
+			Assert.Equal(new[] { 0, 0, 0 }, stops);
 
 			// No field of the players' DTOs marks a developer, so the rankings keep every player.
 			LevelRankPlayerDTO[] players = { new LevelRankPlayerDTO { portalId = "a" }, new LevelRankPlayerDTO { portalId = "b" } };
@@ -102,13 +135,39 @@
 			Assert.Same(first, pool.get());
 			Assert.True(first.gameObject.activeSelf);
 
-			// After releaseAll both come back; a destroyed one is skipped.
+			// releaseAll takes both back; a destroyed one is skipped when slots are handed out.
 			pool.releaseAll();
+			Assert.False(first.gameObject.activeSelf);
+			Assert.False(second.gameObject.activeSelf);
 			UnityEngine.Object.DestroyImmediate(second.gameObject);
 			Assert.Same(first, pool.get());
 			Text third = pool.get();
 			Assert.NotSame(first, third);
 			Assert.NotNull(third);
 		}
+
+		/// <summary>
+		/// Two slots are taken, all are released, and the next two gets must yield the same two
+		/// objects, active again. Only the get after that may make a new one.
+		/// </summary>
+		[Fact]
+		public void ReleasingEverythingLetsThePoolHandOutEverySlotAgain()
+		{
+			EngineLoop.Reset();
+			PrefabPool<Text> pool = new PrefabPool<Text>(new GameObject("slot").AddComponent<Text>());
+			Text first = pool.get();
+			Text second = pool.get();
+			pool.releaseAll();
+
+			// The order in which released slots return is left open.
+			List<Text> again = new List<Text> { pool.get(), pool.get() };
+			Assert.Contains(first, again);
+			Assert.Contains(second, again);
+			Assert.True(first.gameObject.activeSelf);
+			Assert.True(second.gameObject.activeSelf);
+
+			// Both are in use now, so neither may be handed out a second time.
+			Assert.DoesNotContain(pool.get(), again);
+		}
 	}
 }
